When only Placement details are requested for a door or other opening, the reported ObjectLocation leaves out the offset from the insertion point to the hole centre. The same instance then gets a different location depending on whether Attributes are also requested. Placement should always give the hole-centre position.

Today `aBaseHeight` starts at 0 and is only assigned inside the `DetailsType.Attributes` branch. That branch rotates into the host frame, takes the cut-hole bounding box, and measures the centre of the box along Y against the transformed location point. The Placement branch then adds `aBaseHeight` to the host parameter. A request with only `DetailsType.Placement` therefore adds 0, so the location is the raw insertion point instead of the hole centre. The comment above `aBaseHeight` even describes this dependency. The result of one field should not depend on which other, unrelated details a caller asks for.

The offset is geometry, not an attribute. So I compute the rotation, `aTrafo`, the hole box and the offset, including the flipped-wall sign change, in a block that runs when either Attributes or Placement is requested. `aHoleBB` moves out to method scope, because the Attributes branch still needs it for `aHeight` and `aWidth`. The Attributes branch keeps setting `attributes.Name` and `attributes.ParentId` and dumping parameters as before. The alternative of copying the offset calculation into the Placement branch would duplicate the rotation and flip logic, and the two copies could drift apart. Always computing the box regardless of flags would add cost to requests that only want common data or geometry.

Here is an example. The hole box runs from Y 2 to 4 and the transformed location has Y 2.5. The host parameter is 10 feet from the curve start. A Placement-only request currently gives ConvertFromInternalUnits(10 + 0) = 3.048 m. With the shared computation it gives ConvertFromInternalUnits(10.5) = 3.2004 m, which is what Attributes|Placement already returns today. Attributes-only and combined requests produce the same values as before. `DoorHandler` passes its own `info.Attributes` and `info.Placement` through unchanged, so it needs no change.

There is one edge case. A Placement-only request now also evaluates `( aOInst.Host as Wall).Orientation` and `BT_GetCutHoleBoundary`, which before only happened with Attributes. For hosts that are not walls, this path is probably just as fragile as the Attributes path already is. A test should compare ObjectLocation for Placement and for Attributes|Placement on the same door, including a door on a flipped wall.

@@ -66,16 +66,14 @@
 				double aElevation		= ( aOInst.get_Parameter( BuiltInParameter.LEVEL_PARAM_OFFSET)).BT_AsDouble();
 				double aOpHeight	= ( aOInst.get_Parameter( BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM)).BT_AsDouble();
 
-				// Set only in the attributes branch, so ObjectLocation includes this offset only
-				// when Attributes and Placement are both requested.
+				// Offset along the wall from the insertion point to the hole centre; computed for
+				// Attributes or Placement, so ObjectLocation does not depend on other flags.
 				double aBaseHeight		= 0;
+				BoundingBoxXYZ aHoleBB	= null;
 				
-				if( details.HasFlag( DetailsType.Attributes)) {
-					attributes.Name	= aOInst.Symbol.Family.Name;
-					
+				if( details.HasFlag( DetailsType.Attributes) || details.HasFlag( DetailsType.Placement)) {
 					double aOriRotation;
 					if ( aOInst.Host != null) {
-						attributes.ParentId	= aOInst.Host.Id.ToString();
 						// Rotating by this angle aligns the host wall orientation with the X axis,
 						// as in OpeningHandler.
 						aOriRotation	= ( aOInst.Host as Wall).Orientation.AngleOnPlaneTo( XYZ.BasisX, XYZ.BasisZ);
@@ -84,11 +82,26 @@
 					}
 					
 					Transform aTrafo	= Transform.CreateRotation( XYZ.BasisZ, aOriRotation);
-					BoundingBoxXYZ aHoleBB	= aOInst.BT_GetCutHoleBoundary( aTrafo);
+					aHoleBB	= aOInst.BT_GetCutHoleBoundary( aTrafo);
 					
 					// Instance location point in the same rotated frame as the hole box, so its Y
 					// can be compared with the box.
 					XYZ aTransInstLoc	= aTrafo.OfPoint( ( aOInst.Location as LocationPoint).Point);
+					
+					// e.g. a box from Y 2 to 4 and location Y 2.5 gives 0.5.
+					aBaseHeight	= ( aHoleBB.Max.Y + aHoleBB.Min.Y) / 2 - aTransInstLoc.Y;
+					
+					if ( aOInst.Host as Wall != null && (aOInst.Host as Wall).Flipped) {
+						// Flipped walls reverse this offset so it follows the flipped direction.
+						aBaseHeight = - aBaseHeight;
+					}
+				}
+				
+				if( details.HasFlag( DetailsType.Attributes)) {
+					attributes.Name	= aOInst.Symbol.Family.Name;
+					
+					if ( aOInst.Host != null)
+						attributes.ParentId	= aOInst.Host.Id.ToString();
 					
 					this.DumpParameters( aOInst.Parameters, attributes.ObjectParameters);
 					// Instance and then symbol parameters go into one collection.
@@ -96,15 +109,6 @@
 					
 					double aHeight	= UnitUtils.ConvertFromInternalUnits( aHoleBB.Max.Z - aHoleBB.Min.Z, UnitTypeId.Meters);
 					double aWidth	= UnitUtils.ConvertFromInternalUnits( Math.Abs( aHoleBB.Max.Y - aHoleBB.Min.Y), UnitTypeId.Meters);
-					
-					// Offset along the wall from the insertion point to the hole centre, e.g. a
-					// box from Y 2 to 4 and location Y 2.5 gives 0.5.
-					aBaseHeight	= ( aHoleBB.Max.Y + aHoleBB.Min.Y) / 2 - aTransInstLoc.Y;
-					
-					if ( aOInst.Host as Wall != null && (aOInst.Host as Wall).Flipped) {
-						// Flipped walls reverse this offset so it follows the flipped direction.
-						aBaseHeight = - aBaseHeight;
-					}
 					
 					attributes.Height	= ( aOInst.Symbol.get_Parameter( BuiltInParameter.DOOR_HEIGHT)).BT_AsDouble();
 					// Without a height on the symbol, level offset minus sill height is used, e.g.
